The call-for-service search always offers every incident record it finds, because the screen that opens it cannot say that some calls do not belong in the results. A form that already has entities from a call, or that is itself tied to a case, still shows that call, and the user can pick it again by mistake. Let the opener supply case numbers to leave out for that visit, ignoring blank entries and stray whitespace around a number. Openers that supply nothing must keep getting the unfiltered search they have today.

The base search already has a hook for leaving records out: it asks the view model for `FilteredCaseNumbers`. This class overrides that property with `new List<string>()`, and the comment above it says outright that nothing is filtered. So the filtering itself does not need to be built. What is missing is a way for the screen that opens the search to get its case numbers as far as that property.

The natural route is the one the opener already uses. `OnNavigatedTo` reads `form` and `ParentRegion` from the `NavigationParameters`, so a third, optional entry fits beside them. I considered a settable public property, but whoever navigates here probably never holds the view model instance, so nobody would be in a position to set it. Deriving the numbers from `_form` would be more automatic, but it would impose one policy on every form, and I have no sign that `IForm` carries a case number. The opener knows which calls are unwanted, so it should say so.

The key becomes part of the contract with openers, so I will expose it as a public constant, `ExcludedCaseNumbersParameter`, with the value `excludedCaseNumbers`. The existing keys are bare literals in `OnNavigatedTo`, and I leave those alone. A new optional key is different, because a misspelling would not fail visibly: the filter would simply stay empty. A constant lets openers avoid that mistake.

Order matters inside `OnNavigatedTo`. The method ends by calling `base.OnNavigatedTo(region, p)`, and the base may well start its first search there. The exclusions therefore have to be stored before that call, next to the other two reads, or the first set of results could ignore them. Assigning the field on every navigation also means that a second visit with different numbers, or with none, does not inherit the list from the previous visit.

The values need a little cleaning. An opener will often pass the case number of its own form, and that field may still be empty on a new form. Handing an empty string to the filter could hide records that have no case number yet, which is not what the opener meant, so null and whitespace-only entries are dropped. Surrounding spaces are trimmed, since a padded number would probably fail to match the record it refers to. Repeats are dropped as well. I compare them exactly, including case, because I do not know how the base compares case numbers, and merging two spellings could lose the one that matches.

Take an opener that passes `" 24-00117 "`, an empty string, `"24-00117"` and `"24-00205"`. With the present lines nothing reads that entry, `FilteredCaseNumbers` yields an empty list, and both calls can appear in the results. With the new lines the property yields `24-00117` and `24-00205`, in that order, and the base search receives exactly those two. If the opener passes only an empty string, the property yields an empty list under both versions, so nothing extra disappears.

Existing openers pass no such entry, and that case has to stay harmless. I expect `p.Get` to return null for a reference type when the key is absent, and the helper turns null into an empty list. That expectation still has to be checked against `NavigationParameters`: if `Get` throws for an unknown key, the read needs an existence test first, because otherwise every current opener would fail on arrival. It is the one assumption here that could affect callers who do not use the option.

Two smaller points concern the property. The field starts as an empty list through its initializer, and C# runs field initializers before the base constructor, so the property is safe even if the base reads it during construction. I also keep returning a new `List<string>` on each read, as the present line does, so that code which modifies the returned list cannot alter the stored exclusions. The helper likewise copies the opener's sequence during navigation, so later changes to the opener's own collection do not affect this visit.

Tests should pin down four things through a small subclass that exposes `FilteredCaseNumbers`. Navigating without the entry gives an empty list. The mixed input above gives the two cleaned numbers in order. Navigating a second time without the entry clears the earlier exclusions. Finally, the numbers are already in place when the base navigation runs, which a fake record search could confirm if the base searches at that point. The comments at the top of the file and on the property also need to describe the option, since the property's present summary would otherwise be false.

@@ -5,6 +5,9 @@
  * receives the next step as a delegate, and the last one populates the form through the entity
  * copy service. OnNavigatedTo must run before ChooseRecord, because ChooseRecord reads the stored
  * form.
+ *
+ * The opener may also pass case numbers to leave out of the search results. They apply to that
+ * navigation only, and when none are passed nothing is filtered out.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Records;
@@ -23,10 +26,17 @@
 
 public class CallForServiceSearchViewModel : BaseRecordSearchViewModel
 {
+    /// <summary>
+    /// Key of the optional navigation parameter that holds the case numbers to leave out of the
+    /// search results, as an <see cref="IEnumerable{T}"/> of strings.
+    /// </summary>
+    public const string ExcludedCaseNumbersParameter = "excludedCaseNumbers";
+
     private readonly ITargetFormInfoProvider _targetFormInfoProvider;
     private readonly IEntityFormCopyService _entityCopyService;
     private IForm _form;
     private string _parentRegion;
+    private List<string> _excludedCaseNumbers = new List<string>();
 
     public CallForServiceSearchViewModel(
         ILogger<CallForServiceSearchViewModel> logger,
@@ -49,14 +59,19 @@
         // when populating.
         _form = p.Get<IForm>("form");
         _parentRegion = p.Get<string>("ParentRegion");
+
+        // Set before the base call, which may already search, and replaced on every navigation so
+        // that exclusions from an earlier visit do not linger.
+        _excludedCaseNumbers = ReadExcludedCaseNumbers(p);
                 
         base.OnNavigatedTo(region, p);
     }
 
     /// <summary>
-    /// Supplies no case numbers to the base search, so none are filtered out.
+    /// Supplies the case numbers passed at navigation to the base search, which filters them out.
+    /// Empty when none were passed. Each read returns a new list.
     /// </summary>
-    protected override IEnumerable<string> FilteredCaseNumbers => new List<string>();
+    protected override IEnumerable<string> FilteredCaseNumbers => new List<string>(_excludedCaseNumbers);
 
     protected override void ChooseRecord(IncidentRecordViewModel record)
     {
@@ -84,4 +99,35 @@
     protected override void AddNew()
     {
     }
+
+    /// <summary>
+    /// Copies the case numbers passed at navigation, trimmed and without blanks or repeats.
+    /// Returns an empty list when none were passed.
+    /// </summary>
+    private static List<string> ReadExcludedCaseNumbers(NavigationParameters p)
+    {
+        var excluded = new List<string>();
+        var supplied = p.Get<IEnumerable<string>>(ExcludedCaseNumbersParameter);
+        if (supplied == null)
+        {
+            return excluded;
+        }
+
+        foreach (var caseNumber in supplied)
+        {
+            // A form without a case number yet may pass a blank, which must not filter anything.
+            if (string.IsNullOrWhiteSpace(caseNumber))
+            {
+                continue;
+            }
+
+            var trimmed = caseNumber.Trim();
+            if (!excluded.Contains(trimmed))
+            {
+                excluded.Add(trimmed);
+            }
+        }
+
+        return excluded;
+    }
 }
